The format helpers on the field tag only take the packed format integer apart. Nothing turns a value into the text the format describes, so every display has to work out padding, decimals and exponential notation by itself. The backwards set is a trap: the comment gives its digits as -6, but FormatDigits returns 250. We want the tag class to produce the display text for any value, and for its own engineering limits, and to tell whether these fit the width. A value that does not fit must never look like a valid number. Existing helper results stay as they are.

The static helpers decode a packed format and stop there. FormatWidth gives the low byte, FormatDigits gives bits 8 to 15, and FormatIsExp gives bit 20. Whoever wants to show a number has to combine the three, and the rules for combining them exist only as a comment above FormatWidth. That is the gap I want to close, because the class that knows the packing is the natural place for the rule that uses it.

The worst part is the backwards set. The comment describes a field with xx on the left and xxxxxx on the right and gives its digits as -6. FormatDigits shifts a signed short, which would keep the sign, but then masks with byte.MaxValue and loses it. For format 0xFA09 it returns 250. A caller that takes this as a number of decimals asks for 250 of them in a field 9 wide.

The obvious move is to let FormatDigits return -6. I decide against it. The value scaler takes its _scalingPrecision straight from BaseTag.FormatDigits, and its _isExponential from FormatIsExp, so a changed result would reach scaling and not only display. I leave the returned number alone, state in its comment that it is the raw byte, and put the signed reading into a separate public helper, FormatDecimals.

FormatDecimals casts the byte to sbyte inside an unchecked expression and takes the absolute value. So 2 stays 2, and 250 becomes -6 and then 6. I read the magnitude as the count of digits on the right because the comment's own split says Right=xxxxxx. The example mask printed next to that split is xxxxxx.xx, which contradicts it, so I correct it to xx.xxxxxx. Whether real tag definitions use the negative form in this sense still has to be checked against a device.

The digits byte can reach a magnitude of 128, while a standard numeric format string takes a precision of at most 99 on older framework versions. Beyond that the string would be read as a custom format and give nonsense. I therefore cap the decimals at 99. In any field with a width of 99 or less, that many decimals overflow anyway, so the cap never turns a hopeless format into a plausible number there.

The rendering goes into FormatValue, which takes a Double and a format. In fixed notation it uses the F specifier with the decoded decimals. If the text is shorter than the width, it is padded on the left with blanks, so that numbers line up in a column. With format 0x000209 the present helpers give 9, 2 and false and nothing more. FormatValue turns 1234.5 into "  1234.50", two blanks and seven characters. With 0xFA09 it turns 12.5 into "12.500000", which fills the nine places exactly.

A value that does not fit needs a firm answer. Cutting the text would show a wrong number that looks right, and letting it grow would break the screen layout that the width exists for. Dropping decimals is tempting, but it silently changes the precision the format asks for. I fill the whole width with asterisks instead. For 1234567.891 and 0x000209 the text would be 1234567.89, ten characters, so the result is nine asterisks.

The length has to be measured on the finished text and not estimated from the magnitude. The value 999999.99 takes exactly nine places and fits, but 999999.996 rounds up to 1000000.00 and no longer does. Measuring the string also counts the minus sign, the point and the exponent, which agrees with the comment that the width is the total width on the screen. NaN and the infinities go the same way: their names are padded if they fit and replaced by the fill if they do not.

For exponential notation I do not use the plain E specifier. It always writes at least three exponent digits, so -12345 with two decimals becomes -1.23E+004, ten characters, and a width of 9 would reject every negative number. A custom string with E+00 writes two exponent digits and a third only when it is needed. Under 0x100209 the value 12345 gives " 1.23E+04" and -12345 gives "-1.23E+04", both nine characters long.

Width 0 needs a meaning too, since a format of plain zero decodes to it. Treating it as a field of no characters would make every value vanish. I take it as no fixed size: the text comes back unpadded and always fits. The decimals still apply, so format 0 shows 1234.5 without any.

The text uses the invariant culture. The mask in the comment is written with a point, and the same format should give the same text on every machine. The F specifier adds no group separators, so nothing extra eats into the width. A screen that wants a decimal comma would need its own rule, which I leave out because nothing in the packed format asks for one.

The tag also has engineering limits, the numbers a display typically puts at the ends of a scale. FormatEngLow and FormatEngHigh pass EngLow and EngHigh through FormatValue, and EngLimitsFitFormat says whether both fit. As the header says, the limits come from the data type when there is no scaler. A 16-bit signed tag then shows -32768.00, which just fits nine places, while the 32-bit minimum gives the fill. The instance methods take the format as an argument and do not read it through _tagDef, because that native pointer is probably no longer valid once FinalizeResources has run.

In fixed notation the check on the two limits covers everything between them, since the text never gets longer as a number moves towards zero. In exponential notation that is not true: limits of 0 and 100 fit nine places with three decimals, but a tiny value such as 1E-200 needs ten. I say so in the comment and do not claim more than the check proves. FormatFits answers the question for a single value in either notation.

Tests should first pin what must not move: FormatWidth 9 and FormatDigits 250 for 0xFA09, and FormatIsExp true for 0x100209. Then they should cover the texts above, the step from 999999.99 to 999999.996, a width of 0, NaN in a width of 2, and a digits byte of 0x80, where FormatDecimals must return 99. I would also run one case under a culture with a decimal comma. Tiny negative values that round to zero are better checked for length than for sign, because framework versions differ on whether they keep the minus.

@@ -2,13 +2,16 @@
  * Base field tag that wraps a native tag definition and exposes range and engineering limits,
  * polling flags and format-mask helpers. The limits come from the attached BaseValueScaler when
  * there is one, and otherwise from the data type's minimum and maximum. The polling flags are read
- * from the owning BaseDataSource. The static helpers translate native data type codes and decode a
- * packed format integer, and CreateSubscription makes every subscription on this tag a
- * BaseSubscription. Both disposing paths end in FinalizeResources.
+ * from the owning BaseDataSource. The static helpers translate native data type codes, decode a
+ * packed format integer and render a value as the text that such a format describes. The
+ * engineering limits can be rendered the same way and checked against the width of a format.
+ * CreateSubscription makes every subscription on this tag a BaseSubscription. Both disposing paths
+ * end in FinalizeResources.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -36,6 +39,18 @@
 
         protected IPSIValue _updatedValue;
 
+        /// <summary>
+        /// Fills the whole width when a value does not fit its format, so that a cut-off number is
+        /// never shown as if it were the real one.
+        /// </summary>
+        private const char FormatOverflowChar = '*';
+
+        /// <summary>
+        /// Largest precision that a standard numeric format string takes on every framework
+        /// version. The digits byte of a format can ask for up to 128.
+        /// </summary>
+        private const int FormatMaxDecimals = 99;
+
         private void DisposeResources()
         {
             FinalizeResources();
@@ -137,6 +152,16 @@
             }
         }
 
+        /// <summary>
+        /// Text of the engineering low limit as a display with the given format shows it. A limit
+        /// that is too wide for the format, as the data type minimum of an unscaled tag can be,
+        /// gives the overflow fill described at FormatValue.
+        /// </summary>
+        public virtual string FormatEngLow(int format)
+        {
+            return FormatValue(EngLow, format);
+        }
+
         public virtual Double EngHigh
         {
             get
@@ -157,6 +182,27 @@
                     return val;
                 }
             }
+        }
+
+        /// <summary>
+        /// Text of the engineering high limit as a display with the given format shows it, with the
+        /// same overflow fill as FormatEngLow.
+        /// </summary>
+        public virtual string FormatEngHigh(int format)
+        {
+            return FormatValue(EngHigh, format);
+        }
+
+        /// <summary>
+        /// Tells whether both engineering limits fit the width of the given format. In fixed
+        /// notation every value between the limits then fits as well. In exponential notation a
+        /// value close to zero can still need a third exponent digit, so check single values with
+        /// FormatFits there.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual Boolean EngLimitsFitFormat(int format)
+        {
+            return FormatFits(EngLow, format) && FormatFits(EngHigh, format);
         }
 
         public virtual Boolean IsPolled
@@ -218,19 +264,35 @@
         // Example 1:         xxxxxx.xx  Width = 9
         // Divide this into two sets xxxxxx and xx
         // Example 1a:         Left=xxxxxx Right=xx  Digits = 2
-        // Example 2:         xxxxxx.xx  Width = 9
+        // Example 2:         xx.xxxxxx  Width = 9
         // Divide this into two sets xx and xxxxxx (Backwards set)
-        // Example 2:         Left=xx Right=xxxxxx  Digits = -6
+        // Example 2a:         Left=xx Right=xxxxxx  Digits = -6
+        // A minus sign, the point and the exponent all take up places of the width.
+        // Width 0 sets no field size: the text is as long as the value needs.
         public static int FormatWidth(int format)
         {
             // Low Byte Bits0-7
             return format & byte.MaxValue;
         }
-        // Number of digits on Right.
+        // Digits byte as stored, without its sign: a backwards set with Digits = -6 returns 250.
+        // Use FormatDecimals for the number of digits on Right.
         public static int FormatDigits(int format)
         {
             // High Byte  Bits8-15
             return ((short)format >> 8) & byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Number of digits to the right of the point, for normal and backwards sets alike. For
+        /// format 0x0209 this is 2, and for 0xFA09, whose digits byte stands for -6, it is 6. The
+        /// result never exceeds 99, the largest precision that can be rendered.
+        /// </summary>
+        public static int FormatDecimals(int format)
+        {
+            // The byte is signed, and a negative sign only marks the backwards set. The absolute
+            // value is taken as an int, so that -128 does not overflow.
+            int digits = unchecked((sbyte)FormatDigits(format));
+            return Math.Min(Math.Abs(digits), FormatMaxDecimals);
         }
 
         /// <summary>
@@ -246,6 +308,45 @@
         }
 
         /// <summary>
+        /// Renders a value as a display with the given format shows it. The text is padded with
+        /// blanks on the left up to the width. A value whose text is longer than the width gives a
+        /// field full of asterisks, because cutting it would show a wrong number.
+        /// For format 0x000209, 1234.5 gives "  1234.50" and 1234567.891 gives "*********".
+        /// For format 0x100209, -12345 gives "-1.23E+04".
+        /// </summary>
+        public static string FormatValue(Double value, int format)
+        {
+            int width = FormatWidth(format);
+            string text = FormatUnpadded(value, format);
+
+            // Without a field size there is nothing to pad to and nothing to overflow.
+            if (width == 0)
+            {
+                return text;
+            }
+
+            // The finished text is measured, since rounding can add a place: 999999.996 with two
+            // decimals becomes 1000000.00.
+            if (text.Length > width)
+            {
+                return new string(FormatOverflowChar, width);
+            }
+
+            return text.PadLeft(width);
+        }
+
+        /// <summary>
+        /// Tells whether FormatValue shows the value itself and not the overflow fill. Every value
+        /// fits a format of width 0.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static Boolean FormatFits(Double value, int format)
+        {
+            int width = FormatWidth(format);
+            return width == 0 || FormatUnpadded(value, format).Length <= width;
+        }
+
+        /// <summary>
         /// The new subscription is built around this tag, so the cast of its tag to BaseTag inside
         /// BaseSubscription holds.
         /// </summary>
@@ -254,5 +355,31 @@
             BaseSubscription sub = new BaseSubscription(this, element, attributes, active);
             return sub;
         }
+
+        /// <summary>
+        /// Renders a value with the decimals and the notation of the format but leaves the width
+        /// aside. The invariant culture keeps the point of the format mask on every machine.
+        /// </summary>
+        private static string FormatUnpadded(Double value, int format)
+        {
+            int decimals = FormatDecimals(format);
+
+            if (FormatIsExp(format))
+            {
+                // The standard E specifier always writes three exponent digits. The custom form
+                // writes two and adds a third only when the exponent needs it, which leaves room
+                // for a minus sign in narrow fields.
+                string mantissa = "0";
+                if (decimals > 0)
+                {
+                    mantissa += "." + new string('0', decimals);
+                }
+
+                return value.ToString(mantissa + "E+00", CultureInfo.InvariantCulture);
+            }
+
+            string specifier = "F" + decimals.ToString(CultureInfo.InvariantCulture);
+            return value.ToString(specifier, CultureInfo.InvariantCulture);
+        }
     }
 }
